After pressing play, the player has no way out of a running playback. The robot has to finish every queued action and every repetition before anything else responds. Without turbo, four actions repeated four times take over half a minute, and during that time the action list cannot be edited. Players often see a mistake in the first step, so this wait is frustrating.

I want a stop control that ends the playback at once and leaves the queued actions in place. It should put the robot back at its start pose and clear the slot highlight. It should not count as a failed attempt.

The scene also needs a way to react when playback starts and ends, for example to swap the play button for a stop button.

Today `PerformActions` starts `PerformActionsCoroutine` and keeps nothing about it. The only guard is `_inAction`. It turns a second press into a no-op and makes `AddAction`, `RemoveAction`, `ClearActions` and `ToggleRepetition` return early. That is the right protection against two playbacks running at once. But nothing anywhere clears `_inAction` before the coroutine reaches its last line, and nothing can stop the coroutine. Once play is pressed, the player is committed.

The length of that commitment follows from the coroutine. Without turbo it waits 0.5 s first. A turn then lasts 1 s, and a move lasts `distance / speedFactor`, which is also 1 s because `speedFactor` equals `distance`. After every action it waits another second. Four queued actions at `_repeat` 4 make sixteen actions of 2 s each plus the initial 0.5 s. That is 32.5 s in which the queue is frozen, even if the first step already drives toward a wall. An obstacle or leaving the grid ends the run early, but a wrong path that stays on open cells plays to the end.

I want a public method a button can call, alongside `PerformActions`. It cancels the playback immediately. For that the coroutine has to be stoppable, so I keep the `Coroutine` that `StartCoroutine` returns in a private field and pass it to `StopCoroutine`.

I considered a softer alternative: a "stop requested" flag that the coroutine checks between actions. That would let the current step finish, but the player could still wait up to two seconds per action, and the check would have to go into the inner while loop, the action loop and the repetition loop. Stopping the coroutine outright is simpler. Everything it would leave half-done can be repaired from outside. The robot pose is repaired by `ResetRobot`, which already sets local position to zero and the z angle from `StartAngle`. The sound is repaired by `AudioManager.Instance.StopSound("BotSFX")`, which the coroutine already calls unconditionally after each action. The slot highlight is repaired by setting slots back to `_color`.

The highlight needs care. The coroutine tints only the slot at `_thisControlBgList` and clears it after the action's pause. A stop in the middle of an action would leave one slot green. Rather than reason about which index was active, I add a small helper that paints every entry of `_controlBgList` back to `_color`. Slots that were never tinted are simply set to the color they already have.

What the stop does not do matters as much. It must not open `failurePopup` or play `LoseSFX`, because the player chose to stop and did not fail. It must not touch `_actions` or `_repeat`, so the queue and the repetition count survive for the next try. It must not touch `_isTimer`, so the level clock keeps running as it does after a failure. The ghost needs no work either, because playback never moves `_phantomObject`.

Finally the stop sets `_inAction` to false so the list can be edited again, and drops the stored handle. `_execBotRow`, `_execBotCol`, `_stopoversVisited` and `_hitObstacle` can stay stale, because the coroutine resets all four at its start.

Timing is the main edge case. The method must do nothing when no playback runs, so it returns early unless `_inAction` is set. There is also the window between the end of the loops and `_inAction = false`. It covers the success branch, which starts `PostMissionData`, and the failure branch. That window contains no `yield`, so it runs within a single frame and a button press cannot land inside it. A stop therefore never interrupts the saving of a result or the opening of the success popup.

The second edge case is that `StartCoroutine` runs the coroutine synchronously up to its first `yield`. With turbo on and an empty action list, the coroutine never yields. It reaches its end, including clearing the handle, before `StartCoroutine` has returned. `PerformActions` would then store a handle to an already finished coroutine.

That stale handle is harmless, because the early `_inAction` check keeps the stop from using it. I still drop it right away in `PerformActions` when `_inAction` is already false again, so the field means what its comment says: non-null only while playback runs.

For the scene side, the file already imports `UnityEngine.Events` without using it. I add two serialized `UnityEvent`s under their own header. One is invoked when the coroutine sets `_inAction` to true. The other is invoked whenever playback ends, either at the coroutine's end or from the stop method, and it fires exactly once per playback.

With these events a play button can turn into a stop button and back, through inspector wiring and without another script polling state. I invoke them with the null-conditional operator. Unity normally creates serialized events, but a component added from code could leave them unset.

I leave `PerformActions` itself unchanged in behaviour: a second press during playback is still ignored. The other option, making the play button toggle, would quietly change what every existing play caller gets. Both the on-screen play button and the keyboard-driven button handler call `PerformActions`, and a separate method leaves them untouched. The file header comment describes `_inAction` as blocking edits for the whole playback, so I extend it to mention that a playback can now be cancelled.

As an example, take the 32.5 s run above and press stop two seconds in, during the first action's one-second pause. Today the press has nowhere to go and the run continues. With the change, the coroutine stops during the pause and `BotSFX` is silenced. All slot backgrounds go back to `_color`. The robot jumps to local (0, 0, 0) with its start heading. The four actions and the repeat count of 4 stay queued, and `AddAction` works again at once. No failure popup appears. A second example: pressing stop while nothing plays leaves everything exactly as it was.

A test should pin down several things. After a stop mid-run, `_inAction` is false and edits are accepted again. The robot is at its start pose. No slot keeps `_activeColor`. The failure popup stays closed. The queued list is unchanged. The end event fires once for a stopped run and once for a run that finishes normally, and never for a stop with no playback running. A new playback after a stop starts from the start cell and can still succeed.

@@ -5,7 +5,9 @@
  * moves would end. AddAction, RemoveAction, ClearActions and ToggleRepetition edit the shared
  * _actions list and _repeat count, and each edit moves the ghost. PerformActions animates the
  * robot through the list while tracking its cell, then either records the result or shows the
- * failure popup. The _inAction flag blocks every list edit while playback runs.
+ * failure popup. The _inAction flag blocks every list edit while playback runs. StopActions
+ * cancels a running playback at once, puts the robot back at its start and keeps the queued
+ * actions; the playback events let the scene react when a playback starts and ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         public Transform settings;
         public Transform settingsZone;
 
+        /// <summary>
+        /// Invoked when a playback begins, before the first action runs.
+        /// </summary>
+        [Header("Playback Events")] public UnityEvent onPlaybackStarted;
+        /// <summary>
+        /// Invoked once when a playback is over, whether it ran to the end or was cancelled by
+        /// StopActions.
+        /// </summary>
+        public UnityEvent onPlaybackEnded;
+
         public int actionsCount;
         public int maxRepeat = 4;
         public int squareSize = 148;
@@ -89,6 +101,11 @@
 
         private List<Action> _actions;
         private bool _inAction;
+        /// <summary>
+        /// The running playback coroutine, kept so StopActions can cancel it; null whenever no
+        /// playback runs.
+        /// </summary>
+        private Coroutine _playback;
 
         private List<GameObject> _controlBgList;
         /// <summary>
@@ -401,12 +418,37 @@
             // A second press during playback is ignored, so only one playback coroutine runs at a
             // time.
             if (_inAction) return;
-            StartCoroutine(PerformActionsCoroutine());
+            _playback = StartCoroutine(PerformActionsCoroutine());
+            // The coroutine runs synchronously up to its first yield; with turbo on and nothing
+            // queued it can finish before StartCoroutine returns, so a finished handle is dropped.
+            if (!_inAction) _playback = null;
+        }
+
+        /// <summary>
+        /// Cancels a running playback immediately. The robot returns to its start pose, the
+        /// playback sound stops and no slot stays highlighted. The queued actions and the
+        /// repetition count stay as they are, no failure popup opens and the level timer keeps
+        /// running. Does nothing when no playback runs.
+        /// </summary>
+        public void StopActions()
+        {
+            if (!_inAction) return;
+            if (_playback != null) StopCoroutine(_playback);
+            _playback = null;
+
+            AudioManager.Instance.StopSound("BotSFX");
+            // The cancelled action may have left its slot tinted, so every slot is cleared.
+            ClearSlotHighlights();
+            ResetRobot();
+
+            _inAction = false;
+            onPlaybackEnded?.Invoke();
         }
 
         private IEnumerator PerformActionsCoroutine()
         {
             _inAction = true;
+            onPlaybackStarted?.Invoke();
             // The tracked cell restarts from the level's start cell and not from the robot's
             // current pose. This matches ResetRobot, which moves the robot to its start pose after
             // a failure.
@@ -591,6 +633,8 @@
             }
 
             _inAction = false;
+            _playback = null;
+            onPlaybackEnded?.Invoke();
         }
 
         /// <summary>
@@ -735,6 +779,15 @@
         }
 
         /// <summary>
+        /// Paints every action slot background back to its idle color.
+        /// </summary>
+        private void ClearSlotHighlights()
+        {
+            foreach (var slot in _controlBgList)
+                slot.GetComponent<Image>().color = _color;
+        }
+
+        /// <summary>
         /// The z heading of the level's start direction: 0° is up and 90° is left.
         /// </summary>
         private static float StartAngle()
